When an imported ledger row is rejected because its account number is unknown, the message only says that the number is missing under the type that was checked. Often the number is fine and the type is wrong, for example a supplier number marked as a customer, and the user has to search the other lists by hand.

The reject message should also say which other account types have that number, for the account, the offset account and rows with an unrecognised type. If no other type has it, the text stays as today. Which rows are accepted must not change.

Each failing account check sets `val` to false and adds a row to `_dtNotValFileLines` with the raw source value, a message and `DateTime.Now`. The message covers one lookup only: the number is not a general ledger account, not a customer, not a supplier, or the type is not recognised. It gives no help in telling a number that exists nowhere from a number that exists under another type.

These two cases need different corrections. A number that exists nowhere has to be created or corrected, while a number that exists as another type points to a wrong type in the file or in the column mapping. The form already holds `AccountList`, `CustomerList` and `SupplierList`, so the answer is available at the moment the row is rejected. Only the text fails to pass it on.

I want one private helper that takes the value and the type already checked, and returns the last part of the message. All five reject messages append its result. The alternative is to write the extra lookups inside each branch, but that repeats nearly the same code five times, varying only in which type, if any, is left out. With one helper, the wording and the order of the types are the same everywhere.

I also considered accepting the row when exactly one other type has the number. I reject that idea, because the same number can belong to both a customer and a supplier, and a ledger import should not guess which one is meant. The helper therefore only produces text. `val` is still set to false before every message, and the code that builds the ledger lines still gets the same boolean from `val_import_data`.

Take a row with type "Debitor" and number "1001", where no customer has that number but a supplier does. Today the message is "(1001) --- Debitor på konto finde ikke --- ". With the helper it becomes "(1001) --- Debitor på konto finde ikke --- Findes som Kreditor --- ", provided that 1001 is not also a general ledger account. If it is, the ending reads "Findes som Finans, Kreditor --- ". If neither list has it, the helper returns an empty string and the message is exactly the one written today.

The offset account works the same way, with the general ledger as the type already checked. An offset value "K200" that is a supplier number gives "(K200) --- Finanskonto på modkonto finde ikke --- " today, and "Findes som Kreditor --- " is added after it. For an unrecognised type nothing has been looked up yet, so I pass an empty string as the checked type and all three lists are searched. That case benefits most, since the message then suggests which type the row should have had.

General ledger numbers are compared as integers, while customer and supplier numbers are compared as strings. The helper must not let text that fails to parse become account 0, because that would report "Findes som Finans" for something like "K200" whenever an account 0 exists. It therefore looks in `AccountList` only when `int.TryParse` succeeds. An empty value returns an empty string at once, since there is no number to look for. Customer and supplier numbers are matched exactly, without trimming, so the helper never names one of those types on a looser match than the one used to accept a row.

The extra searches run only for rejected values, so a valid row costs the same as before. A rejected value costs at most two further searches, or three when the type is unrecognised, and these are in-memory lists. One consequence needs checking: a rejected general ledger number now also reads the customer and supplier lists. All three are probably filled before any row is validated, but I should confirm that none of them can still be null at that point.

The raw value and the timestamp in each reject row stay as they are, and the existing message texts are kept as the beginning of the new ones. Code that compares a whole message for equality would notice the longer text. The messages are probably only displayed to the user, but a quick search for the message strings should settle that. The comment above the first reject row describes what the row holds, so it has to mention the new ending too.

Tests should pin down the ending for a customer number found only as a supplier, for a number found under two other types, and for one found nowhere, where the text must equal today's message. One more case should use a non-numeric value with an account 0 in `AccountList` and an unrecognised type, and check that "Finans" is not named. Every one of these cases should also assert that `val_import_data` still returns false.

@@ -82,8 +82,9 @@
                                 {
                                     val = false;
                                     // Each reject row holds the raw source value, the message with
-                                    // the value in brackets, and the time it was found.
-                                    _dtNotValFileLines.Rows.Add(new object[] { _drFrom[_toColumn.FromFeltNavn].ToString(), "(" + AccountNo.ToString() + ") --- Finanskonto på konto finde ikke --- ", DateTime.Now });
+                                    // the value in brackets, and the time it was found. The message
+                                    // ends with the other account types that have the value, if any.
+                                    _dtNotValFileLines.Rows.Add(new object[] { _drFrom[_toColumn.FromFeltNavn].ToString(), "(" + AccountNo.ToString() + ") --- Finanskonto på konto finde ikke --- " + found_as_other_type(Convert.ToString(value), "finans"), DateTime.Now });
                                 }
                                 break;
                             case "debitor":
@@ -92,7 +93,7 @@
                                 if (!b)
                                 {
                                     val = false;
-                                    _dtNotValFileLines.Rows.Add(new object[] { _drFrom[_toColumn.FromFeltNavn].ToString(), "(" + CustomerNo + ") --- Debitor på konto finde ikke --- ", DateTime.Now });
+                                    _dtNotValFileLines.Rows.Add(new object[] { _drFrom[_toColumn.FromFeltNavn].ToString(), "(" + CustomerNo + ") --- Debitor på konto finde ikke --- " + found_as_other_type(CustomerNo, "debitor"), DateTime.Now });
                                 }
                                 break;
                             case "kreditor":
@@ -101,12 +102,14 @@
                                 if (!c)
                                 {
                                     val = false;
-                                    _dtNotValFileLines.Rows.Add(new object[] { _drFrom[_toColumn.FromFeltNavn].ToString(), "(" + SupplierNo + ") --- Kreditor på konto finde ikke --- ", DateTime.Now });
+                                    _dtNotValFileLines.Rows.Add(new object[] { _drFrom[_toColumn.FromFeltNavn].ToString(), "(" + SupplierNo + ") --- Kreditor på konto finde ikke --- " + found_as_other_type(SupplierNo, "kreditor"), DateTime.Now });
                                 }
                                 break;
                             default:
                                 val = false;
-                                _dtNotValFileLines.Rows.Add(new object[] { _drFrom[_toColumn.FromFeltNavn].ToString(), "(" + value + ") --- Der er ikke sat nogen Konto type --- ", DateTime.Now });
+                                // No list has been searched for this value yet, so no type is left
+                                // out of the search.
+                                _dtNotValFileLines.Rows.Add(new object[] { _drFrom[_toColumn.FromFeltNavn].ToString(), "(" + value + ") --- Der er ikke sat nogen Konto type --- " + found_as_other_type(Convert.ToString(value), ""), DateTime.Now });
                                 break;
                         }
                         // The type is reset so that a later DKontoNr in the same row cannot reuse
@@ -126,12 +129,49 @@
                         if (a == 0)
                         {
                             val = false;
-                            _dtNotValFileLines.Rows.Add(new object[] { _drFrom[_toColumn.FromFeltNavn].ToString(), "(" + value + ") --- Finanskonto på modkonto finde ikke --- ", DateTime.Now });
+                            _dtNotValFileLines.Rows.Add(new object[] { _drFrom[_toColumn.FromFeltNavn].ToString(), "(" + value + ") --- Finanskonto på modkonto finde ikke --- " + found_as_other_type(Convert.ToString(value), "finans"), DateTime.Now });
                         }
                     }
                 }
             }
             return val;
+        }
+
+        /// <summary>
+        /// Builds the last part of a reject message. It names the account types, other than
+        /// _checkedType, that have _value as an account number, and is empty when there are none.
+        /// For example, a value rejected as "debitor" that is only known as a supplier number gives
+        /// "Findes som Kreditor --- ". _checkedType is in lower case, or empty to search all types.
+        /// </summary>
+        private string found_as_other_type(string _value, string _checkedType)
+        {
+            if (string.IsNullOrEmpty(_value)) return "";
+
+            List<string> _foundTypes = new List<string>();
+
+            if (_checkedType != "finans")
+            {
+                int AccountNo;
+                // A value that does not parse is skipped, so text is never reported as account 0.
+                if (int.TryParse(_value, out AccountNo) && AccountList.Where(w => w.account_no == AccountNo).Any())
+                {
+                    _foundTypes.Add("Finans");
+                }
+            }
+
+            if (_checkedType != "debitor" && CustomerList.Where(w => w.DebitorNr == _value).Any())
+            {
+                _foundTypes.Add("Debitor");
+            }
+
+            if (_checkedType != "kreditor" && SupplierList.Where(w => w.KreditorNr == _value).Any())
+            {
+                _foundTypes.Add("Kreditor");
+            }
+
+            if (_foundTypes.Count == 0) return "";
+
+            return "Findes som " + string.Join(", ", _foundTypes) + " --- ";
         }
 
         /// <summary>
